An item's animation class can disagree with its model. It is taken from the model name once, at the moment AddAnimationClass is called. If MeshName changes later, the class still names the old model; if the call comes before the model name is set, the class stays null for good. The class picks the zombie's asset variant that holds the weapon, so a wrong or missing one picks the wrong variant or none. Once an item has been given an animation class, it should match the current model whatever the order of setup. Items never given one should still report null, and the item's stored form must not change.

AddAnimationClass copies m_meshName into m_animationClassStrID and does nothing else. The MeshName setter only writes m_meshName. So the class is a snapshot of the model name at one instant, while the comments describe a lasting rule: items sharing a model share an animation class, and every item on the same model is held the same way. Nothing in the type upholds that rule after the call.

Two orders of setup break it. Take an item with MeshName "axe", call AddAnimationClass, then set MeshName to "hammer". Today AnimationClassStrID still returns "axe", although the model is now "hammer". With the setter carrying the class along, it returns "hammer". Two items that both end on "hammer" then agree, whatever model each of them started with.

The other order is quieter. Call AddAnimationClass on a fresh item and set MeshName to "axe" afterwards. Today the call copies null, the setter does not look back, and AnimationClassStrID stays null with no sign that the request was lost. After the fix the item remembers that it was given a class, and the value becomes "axe" as soon as the model name arrives.

The shortest cure would be to have AnimationClassStrID return m_meshName directly. I reject that because it gives a class to items on which AddAnimationClass was never called. Those report null today, and some code probably tells the two kinds apart by that null. The explicit call has to keep its meaning, so the property must still depend on whether it has happened.

A null check on m_animationClassStrID in the setter is almost enough, but it only handles the first order. When the call comes before the model, the class is null both for an item that was asked and for one that was not. That difference needs its own piece of state, hence the boolean m_animationClassAdded, which the call sets whether or not the model is known.

The class is marked [System.Serializable], so I have to be careful with a new field. I do not know for certain whether items are written out with their private fields, but if they are, an extra one could upset data that already exists. Marking the flag [System.NonSerialized] keeps it out, and m_animationClassStrID stays a stored string with the same name and type. Replacing the string by the flag alone would be tidier in memory, but it would alter that stored form.

Leaving the flag out means a restored item comes back with it false, even when it carries a class. UpdateAnimationClass therefore treats a non-null class as proof that one was added, and sets the flag before it copies the model name. An item restored with class "axe" whose MeshName is then set to "hammer" reports "hammer". Setting the flag there also matters if the model is first cleared to null: the class becomes null with it, and the next model name brings it back.

Two limits remain on the restore path. An item stored after the call but before it had a model comes back with a null class and no flag, so it has to be given its class again. And an item whose stored class was already out of step keeps that value until MeshName is set or AddAnimationClass is called. Correcting either would mean storing more or reacting to the restore itself, which goes further than this problem needs.

For existing callers the common sequence gives the same result: set MeshName to "axe", call AddAnimationClass, read "axe". Calling it twice is still harmless. Weapons and armours are both kept as EquipmentBase in dictionaries by the managers, and Equipment derives from it; no public signature changes, so they compile as they are. The one visible difference is for code that changes the model after the class was added. It still has to be checked that nothing deliberately relies on the old class surviving, though the comments about shared models speak against it.

I put the copying in one private method, called from both the setter and AddAnimationClass, so that the rule is stated once. The method assigns m_animationClassStrID directly and never goes through MeshName, so the setter cannot call itself. An empty model name is copied as it is, just as it is today; only null means there is no class. The comments on the class, on MeshName, on AnimationClassStrID and on AddAnimationClass also need to state the new rule, because the old wording describes a one-time action.

A test should pin down five things through a small concrete item. Model then call gives the model name; call then model gives it too; a model change after the call moves the class from "axe" to "hammer"; and an item that only ever has MeshName set keeps a null class through several changes. The last is clearing the model to null and setting it again after the call, which should give null and then the new name. If items do turn out to be stored, a round trip followed by a model change is worth adding, since that is the only path that depends on the non-null class standing in for the flag.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// What a weapon or an armour is: its key, names, art and the zombies it fits.
+/// The model and the animation class may be set up in either order, and the class follows the
+/// model when that changes later.
 /// </summary>
 [System.Serializable]
 public abstract class EquipmentBase : MyGameObjectBase
@@ -17,6 +19,12 @@
     eEntityType m_entityType;
     bool m_isUltraGore;
     string m_animationClassStrID;
+
+    // True once the item has been given an animation class, even if its model was not known yet.
+    // Not serialized, so that the stored form of an item stays the same; a restored item is
+    // recognised by the class it carries.
+    [System.NonSerialized]
+    bool m_animationClassAdded;
     #endregion
 
     #region Properties
@@ -34,11 +42,18 @@
         set { m_name = value; }
     }
 
-    /// <summary>Model name; items sharing a model share an animation class.</summary>
+    /// <summary>
+    /// Model name; items sharing a model share an animation class. Setting it also moves the
+    /// animation class to the new model, if the item has been given one.
+    /// </summary>
     public string MeshName
     {
         get { return m_meshName; }
-        set { m_meshName = value; }
+        set
+        {
+            m_meshName = value;
+            UpdateAnimationClass();
+        }
     }
 
     /// <summary>Texture of the model.</summary>
@@ -83,7 +98,11 @@
         set { m_isUltraGore = value; }
     }
 
-    /// <summary>Animation class of a weapon, which picks the zombie's asset variant holding it.</summary>
+    /// <summary>
+    /// Animation class of a weapon, which picks the zombie's asset variant holding it.
+    /// Null until AddAnimationClass has been called and the model is known; after that it
+    /// matches MeshName.
+    /// </summary>
     public string AnimationClassStrID
     {
         get { return m_animationClassStrID; }
@@ -92,12 +111,34 @@
 
     #region Public methods
     /// <summary>
-    /// Sets the animation class from the model: every item built on the same model is held the
-    /// same way.
+    /// Gives the item the animation class of its model: every item built on the same model is
+    /// held the same way. If the model is not known yet, the class is filled in when MeshName
+    /// is set.
     /// </summary>
     public void AddAnimationClass()
     {
-        m_animationClassStrID = m_meshName;
+        m_animationClassAdded = true;
+        UpdateAnimationClass();
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Brings the animation class in line with the model. Does nothing for an item that was
+    /// never given a class.
+    /// </summary>
+    void UpdateAnimationClass()
+    {
+        // A restored item carries its class but not the flag.
+        if (m_animationClassStrID != null)
+        {
+            m_animationClassAdded = true;
+        }
+
+        if (m_animationClassAdded)
+        {
+            m_animationClassStrID = m_meshName;
+        }
     }
     #endregion
 }
